The learning-aim progress list is built once, when the view model is created, and never again. A learner's progress often changes while the user is on the unit page, but after coming back the list still shows the old "Progress: N%" labels, and the user has no way to refresh it by hand. A learner with no aims just gets a blank list with no explanation. The list should show current data every time the page comes back into view, support pull-to-refresh, and expose a clear empty state with a message.

Today the constructor calls SetUpUI, which fills LearningAimUI from the user, learning-aim and standard data services. OnAppearing only sets SelectedLearningAim to null and raises the change by name. The file's header comment says this outright: the list is filled once per instance and OnAppearing does not reload it. The main flow is: open the page, tap an aim, go to the unit view, change things there, come back. Nothing on that return path goes back to the data services, so the labels built from learningAim.Progress are a snapshot from when the page was first created.

A concrete case shows the problem. Say a learner has one aim whose Progress is 40 when the page is built. The list reads "Progress: 40%". The user opens the unit page, and the learning-aim data service afterwards reports 60 for that aim. When the user comes back, the current code still shows "Progress: 40%", because OnAppearing never touches LearningAimUI. With the new behaviour, the reappearance rebuilds the list and the label reads "Progress: 60%".

SetUpUI is already written to be called more than once. If LearningAimUI exists it clears it instead of making a new one, and its doc comment says repeat calls do not duplicate entries. It also resets SelectedLearningAim. So the reload does not need a new loading routine. It needs a caller. I will call SetUpUI again from OnAppearing, and from a new pull-to-refresh command.

One subtlety: the view model is probably constructed when AssessorLearnersDashboardViewModel navigates to it, and the constructor already loads the list. If OnAppearing reloaded unconditionally, the first display would query every data service twice for no reason. I will add a private _hasAppeared flag. The first OnAppearing only marks the page as shown, and every later one reloads. I prefer this to removing the constructor load and relying only on OnAppearing. Keeping the constructor load means the collection is filled before the page binds, which is the behaviour callers get today, and it keeps the rule in SetUpUI's comment that a learner must be selected before construction.

For manual refresh I will expose an ICommand the same way SelectionChangedCommand is exposed: an expression-bodied property returning a new Command. This one wraps a void handler. A pull-to-refresh control also needs a bindable busy flag, so I will add IsRefreshing backed by SetProperty like the other notifying properties. The handler sets IsRefreshing to true, calls SetUpUI, and clears the flag in a finally block, so the spinner cannot get stuck if a data service throws. The refresh control may already have set the flag to true through two-way binding before the command runs. Setting it again is harmless, because SetProperty only raises when the value actually changes.

The reload from OnAppearing does not go through the refresh command. Showing a spinner every time the page is navigated back to would be noise, so OnAppearing calls SetUpUI directly.

Rebuilding the list clears the collection while the page is live. A list control may report a selection change while its items are removed. OnSelectionChangedCommand already refuses to navigate when SelectedLearningAim is null, and SetUpUI nulls it first, so the existing guard mostly covers this. I will still make the guard explicit by also requiring IsRefreshing to be false. A tap during a pull-to-refresh cannot then open a unit page for an item that is being replaced. The cast of obj to LearningAimStandard stays before the guard, exactly as it is, so what the handler stores in _appStateHolder.ProgressLearningAimStandard and passes to NavigateToAsync is unchanged. A null argument still casts to null.

The empty state is the second gap. When the learner lookup returns null, when GetLearningAimByUserID returns null, or when every aim's standard lookup returns null, SetUpUI leaves LearningAimUI empty. The page then has nothing to show and nothing to bind a message to. I will add HasNoLearningAims, set once at the very end of SetUpUI from LearningAimUI.Count == 0. Putting it after both nested ifs means it is correct on every path, including the early-out paths where the collection has just been cleared. It also updates on every reload, so a learner who gains a first aim between visits loses the empty message when the page comes back. The text comes from a read-only EmptyStateMessage property backed by a private constant, so the view does not carry its own wording. For a learner with no aims the page today shows an empty list and nothing else. Afterwards HasNoLearningAims is true and the view can show "This learner has no learning aims yet."

I considered making the LearningAimUI setter raise notification so the view could swap in a fresh collection on each reload. SetUpUI deliberately reuses one ObservableCollection and raises LearningAimUI by name after filling it, and the collection reports its own adds and clears. Replacing it would only add churn, so the setter and its comment stay as they are.

Several comments become false and must change. The header must stop saying that OnAppearing does not reload and that the list is filled once per instance. The OnAppearing summary must mention the reload on later appearances. The OnSelectionChangedCommand summary must mention the refresh guard. SetUpUI's summary should say it runs from the constructor, OnAppearing and the refresh command. Its precondition also widens: a learner must stay selected in _appStateHolder whenever the page reappears or is refreshed, not just at construction. That is probably true in practice, because the learner is chosen on the dashboard before this page is reached.

Nothing a caller relies on changes shape. The constructor is still parameterless, SelectionChangedCommand, SelectedLearningAim, LearningAimStandardList and LearningAimUI keep their names and types, and the navigation call from the dashboard works as before. The visible differences are the three new bindable members, the new command, the reload on return, and the refresh guard on selection.

A test should pin down several cases. Constructing the view model queries the data services once, and the first OnAppearing does not query them again. A second OnAppearing rebuilds LearningAimUI from current service results without duplicating entries. RefreshCommand leaves IsRefreshing false afterwards, including when a service throws. HasNoLearningAims is true when GetLearningAimByUserID returns null, true when every standard lookup returns null, and false when at least one aim survives. OnSelectionChangedCommand does not navigate while IsRefreshing is true, and still navigates with the passed item when a selection exists and no refresh is running.

@@ -1,8 +1,11 @@
 /*
  * Lists the selected learner's learning aims, each paired with its standard and a progress label,
  * and opens the unit view for the one the user picks. The constructor calls SetUpUI, which fills
- * LearningAimUI once per instance from the user, learning-aim and standard data services.
- * OnAppearing only clears the selection and does not reload the list. Choosing an entry runs
+ * LearningAimUI from the user, learning-aim and standard data services. OnAppearing clears the
+ * selection and, on every appearance after the first, reloads the list so progress changed on the
+ * unit view is shown on return. RefreshCommand reloads the list on demand (pull-to-refresh) and
+ * reports its progress through IsRefreshing. HasNoLearningAims and EmptyStateMessage let the view
+ * show an empty state when the learner has no aims to list. Choosing an entry runs
  * OnSelectionChangedCommand, which stores the chosen item in the shared app state and navigates to
  * ProgressLearningAimUnitViewModel.
  */
@@ -30,6 +33,16 @@
         private object _selectedLearningAim;
         private List<LearningAimStandard> _learningAimStandardList;
         private ObservableCollection<LearningAimStandard> _learningAimUI;
+        private bool _isRefreshing;
+        private bool _hasNoLearningAims;
+
+        /// <summary>
+        /// False until OnAppearing has run once. The constructor already loads the list, so the
+        /// first appearance does not load it a second time.
+        /// </summary>
+        private bool _hasAppeared;
+
+        private const string NoLearningAimsMessage = "This learner has no learning aims yet.";
 
         /// <summary>
         /// Injected Services
@@ -45,6 +58,9 @@
         public ICommand SelectionChangedCommand =>
             new Command<LearningAimStandard>(OnSelectionChangedCommand);
 
+        public ICommand RefreshCommand =>
+            new Command(OnRefreshCommand);
+
         #endregion
 
         #region "Public Properties"
@@ -80,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshCommand is rebuilding the list. Bound to the pull-to-refresh control
+        /// so its spinner follows the reload.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load left LearningAimUI empty, whether the learner was not found,
+        /// had no learning aims, or none of the aims had a matching standard.
+        /// </summary>
+        public bool HasNoLearningAims
+        {
+            get => _hasNoLearningAims;
+            set
+            {
+                SetProperty(ref _hasNoLearningAims, value);
+            }
+        }
+
+        public string EmptyStateMessage => NoLearningAimsMessage;
+
         #endregion
 
         #region "Constructor"
@@ -99,33 +143,61 @@
         #region "Commands"
 
         /// <summary>
-        /// Navigates only while SelectedLearningAim is non-null, so a selection cleared by
-        /// OnAppearing does not open a page. The argument must be a LearningAimStandard, or the
-        /// cast throws. It is saved to _appStateHolder before navigation and is also passed as the
-        /// navigation parameter.
+        /// Navigates only while SelectedLearningAim is non-null and no refresh is running, so a
+        /// selection cleared by OnAppearing or by a reload does not open a page. The argument must
+        /// be a LearningAimStandard, or the cast throws. It is saved to _appStateHolder before
+        /// navigation and is also passed as the navigation parameter.
         /// </summary>
         public async void OnSelectionChangedCommand(object obj)
         {
             var learningAimStandard = (LearningAimStandard)obj;
 
-            if (SelectedLearningAim != null)
+            if (SelectedLearningAim != null && !IsRefreshing)
             {
                 _appStateHolder.ProgressLearningAimStandard = learningAimStandard;
                 await _navigationService.NavigateToAsync<ProgressLearningAimUnitViewModel>(obj, this);
             }
         }
+
+        /// <summary>
+        /// Runs from pull-to-refresh. IsRefreshing is held true while the list is rebuilt so the
+        /// spinner stays visible and taps on the list do not navigate, and it is always cleared
+        /// afterwards, even if a data service throws.
+        /// </summary>
+        public void OnRefreshCommand()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                SetUpUI();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion
         
         #region "Public Methods"
         
         /// <summary>
         /// Resets the selection so the list shows nothing selected when the page is shown again,
-        /// and also raises the change by name.
+        /// and also raises the change by name. On every appearance after the first the list is
+        /// reloaded, so progress changed on the unit view is shown when the user comes back. The
+        /// first appearance does not reload, because the constructor has just loaded the list.
         /// </summary>
         public void OnAppearing()
         {
             SelectedLearningAim = null;
             OnPropertyChanged("SelectedLearningAim");
+
+            if (_hasAppeared)
+            {
+                SetUpUI();
+            }
+
+            _hasAppeared = true;
         }
         
         public void OnDisappearing()
@@ -136,9 +208,12 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Reuses LearningAimUI if it already exists, clearing it first, so repeat calls do not
-        /// duplicate entries. It reads _appStateHolder.SelectedLearner.ID, so a learner must be
-        /// selected before this view model is constructed.
+        /// Called from the constructor, from OnAppearing after the first appearance, and from
+        /// OnRefreshCommand. Reuses LearningAimUI if it already exists, clearing it first, so
+        /// repeat calls do not duplicate entries. It reads _appStateHolder.SelectedLearner.ID, so a
+        /// learner must be selected before this view model is constructed and must stay selected
+        /// whenever the page reappears or is refreshed. HasNoLearningAims is updated at the end of
+        /// every call, on every path.
         /// </summary>
         private void SetUpUI()
         {
@@ -179,6 +254,8 @@
                     OnPropertyChanged("LearningAimUI");
                 }
             }
+
+            HasNoLearningAims = LearningAimUI.Count == 0;
         }
         #endregion
 
